The results kept for each My Number log call only say success or failure and a log type. Nothing tells which output file a result belongs to, and every employee entry is stored as a failed Abort, which looks exactly like an export abort whose own log call returned false. Anyone reading the list after several files have been written cannot sort it out. Each result should say which file it concerns and whether it is an employee entry, and it should be possible to get the results of one file. The existing list must keep its present contents and order.

ResultList is the only local trace of what was logged, and each entry in it holds two facts: an ExecutionResultContainer built from a boolean, and a PCdeskMyNumberLogType. EntryLog_FileExport has the path in hand when it adds its entry, but passes only result and type to the constructor, so the path is lost at that point. The list is flat and grows in call order, so once it holds more than one export, the only way to tell them apart is to count Start entries.

The employee entries make this worse. The finally block in EntryLog_FileExportMynumber always adds false with PCdeskMyNumberLogType.Abort, and the Japanese comment there explains why: nothing has claimed success, so the entry leans towards Abort. That is a deliberate convention and I leave it alone. Its cost is that an employee entry has the same container result and the same type as a real export abort whose service call came back false. No reader of the list can separate the two from the data it holds.

Take an export of C:\out\a.csv with one employee, where Start returns true and the closing Abort returns false. Today the list reads Success/Start, Fail/Abort, Fail/Abort, and the last two are indistinguishable. With the new lines the three entries have the same results and types, but all carry C:\out\a.csv as FilePath, and only the middle one has IsEmployeeEntry set to true. The one entry that reports a failed abort log can now be picked out.

One way to fix the confusion would be to give employee entries a different type or a Success result. I reject that because anything that already reads ResultList would see different values, and because the comment in the finally block says the pessimistic value is intended. Putting extra facts beside the old ones gives new readers what they need while old readers get what they get now. For the same reason the two-argument constructor of the result class stays, and forwards to the longer one with a null path and false for the employee flag.

The employee call has no path of its own, so the manager has to supply one. The caller in the CSV output logs Start with a path, then one entry per employee, then Abort or End with that same path. It is therefore enough to remember the path of the last Start in currentFilePath and stamp it on employee entries until that export is closed. Adding a path parameter to EntryLog_FileExportMynumber would also work, but it would make every caller repeat something the manager has already been told.

The point at which currentFilePath changes matters. I update it after the entry has been added, so it moves only when the service call has returned. If logging End throws, the path is still held, and any later entry for the same export still lands on the right file. A Start that returns false sets the path as well, because the boolean says how the logging went, not whether the export goes on, and employee entries may well follow.

Closing is guarded by a comparison: End or Abort clears currentFilePath only when its path equals the one being held. If a.csv is started, then b.csv, and a late End for a.csv arrives, b.csv remains current and its employee entries keep the right path. I do not try to support properly nested exports; the latest Start wins. An employee entry logged outside any export gets a null FilePath, which is honest, since no file is known for it.

For reading, GetResults takes a path and uses List's own FindAll, so no new import is needed. It returns a fresh list in recorded order, so a caller can change it without touching ResultList. With a.csv and b.csv each exported with one employee, ResultList holds six entries, and asking for b.csv gives the three that belong to it. Passing null gives the entries that have no file. Two exports to the same path through one manager come back together, which I accept because the question asked is about the file.

The comparison is plain string equality, so the path must be spelled as it was when logged. Windows would treat a different casing as the same file, but folding case or normalising paths here would mean guessing about strings the manager otherwise only passes along. I also keep the employee's name and number out of the result: the flag is enough to sort the entries, and personal data should not linger in a list that lives as long as the manager.

A test with a stubbed IKyuyoService should pin down that results, types and order in ResultList are the same as before for a Start, employee, Abort sequence. It should also check the path and flag on each entry, an employee entry after End having a null path, an End for another path leaving the current one in place, an employee call that throws still leaving a flagged entry with the right path, and GetResults separating two files. The header comment needs to mention the new facts too, since it describes what the list holds.

@@ -2,8 +2,10 @@
  * Records file-export log entries for My Number data through the injected IKyuyoService, and keeps
  * a local result for each call in ResultList. EntryLog_FileExport sends Start, End or Abort to the
  * matching service method under one fixed file type label and stores the boolean that comes back.
- * EntryLog_FileExportMynumber logs an entry for one employee. ResultList only grows for the life
- * of the instance, in call order.
+ * EntryLog_FileExportMynumber logs an entry for one employee. Each result also carries the path of
+ * the file it concerns and whether it is an employee entry; employee entries take the path of the
+ * export that is open at the time. ResultList only grows for the life of the instance, in call
+ * order, and GetResults picks out the entries of one file.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
         public List<PCdeskMynumberManagerResult> ResultList { get; private set; }
 
         public IKyuyoService KyuyoService { get; private set; }
+
+        /// <summary>
+        /// 出力中のファイルのパス。Startの記録後、同じパスのEndまたはAbortを記録するまで保持する。
+        /// </summary>
+        string currentFilePath;
 
         /// <summary>
         /// Sent as the file type label with every Start, End and Abort entry.
@@ -59,7 +66,18 @@
 
             // Reached only when the switch matched, so each stored entry pairs the service's
             // boolean with the type that produced it.
-            ResultList.Add(new PCdeskMynumberManagerResult(result, type));
+            ResultList.Add(new PCdeskMynumberManagerResult(result, type, filePath, false));
+
+            if (type == PCdeskMyNumberLogType.Start)
+            {
+                // Employee entries have no path of their own, so they take this one.
+                currentFilePath = filePath;
+            }
+            else if (currentFilePath == filePath)
+            {
+                // Closing some other file leaves the current export open.
+                currentFilePath = null;
+            }
         }
 
         /// <summary>
@@ -78,9 +96,20 @@
             finally
             {
                 //成功しました、てのは言ってないので、最後の方にAbortで接する
-                ResultList.Add(new PCdeskMynumberManagerResult(false, PCdeskMyNumberLogType.Abort));
+                ResultList.Add(new PCdeskMynumberManagerResult(false, PCdeskMyNumberLogType.Abort, currentFilePath, true));
             }
 
+        }
+
+        /// <summary>
+        /// 指定したファイルに関する記録の結果を、記録した順に取得する。
+        /// nullを指定した場合は、ファイルに紐づかない結果を返す。
+        /// </summary>
+        /// <param name="filePath">記録時と同じ表記のパス</param>
+        /// <returns>新しいリスト。変更してもResultListには影響しない。</returns>
+        public List<PCdeskMynumberManagerResult> GetResults(string filePath)
+        {
+            return ResultList.FindAll(r => r.FilePath == filePath);
         }
     }
 
@@ -91,11 +120,28 @@
     public class PCdeskMynumberManagerResult
     {
         public PCdeskMynumberManagerResult(bool result, PCdeskMyNumberLogType type)
+            : this(result, type, null, false)
+        {
+        }
+
+        public PCdeskMynumberManagerResult(bool result, PCdeskMyNumberLogType type, string filePath, bool isEmployeeEntry)
         {
             // true becomes Success and false becomes Fail, always with a null message.
             ResultContainer = new Config.ExecutionResultContainer(result ? Config.ExecutionResult.Success : Config.ExecutionResult.Fail, null);
             Type = type;
+            FilePath = filePath;
+            IsEmployeeEntry = isEmployeeEntry;
         }
+
+        /// <summary>
+        /// 対象のファイルのパス。対象のファイルが不明な場合はnull。
+        /// </summary>
+        public string FilePath { get; private set; }
+
+        /// <summary>
+        /// 社員ごとの記録の場合はtrue、ファイル出力の記録の場合はfalse。
+        /// </summary>
+        public bool IsEmployeeEntry { get; private set; }
 
         public Config.ExecutionResultContainer ResultContainer;
 
